Whenever a painting session starts or the canvas is flipped, the easel painting's orientation and placement are set by two separate copies of the same block. If the landscape offset or rotation is tuned in one path but not the other, the two drift apart. Keep one shared definition.

BeginSession and OnCanvasFlipButtonPressed both end by copying painter.isPortrait onto session.easel.painting.isPortrait. They then position its transform: portrait gets Vector3.zero with Quaternion.identity, and landscape gets Painting.LandscapeOffset + Vector3.up*0.055f with Painting.LandscapeRotator. The flip handler's comment even says it works "the same way BeginSession does it". That comment is the only thing keeping the two copies in step. The hard-coded 0.055f lift is the kind of value someone tweaks in one place and forgets in the other.

I want to move the block into one private method that reads painter.isPortrait and places the easel painting, and have both paths call it. I considered passing the painting or the portrait flag in as parameters. Both callers always act on session.easel.painting and always take the flag from painter, so parameters would add nothing. The method reads session, just as the two copies do today. In BeginSession the session is assigned a few lines earlier. In the flip handler, session has to be set already for the current code to work at all. So the method needs no new precondition. To keep the change small, the flip handler's body turns into the new method: the handler keeps painter.FlipCanvas() and calls the method, and the orientation lines that follow become the method body. The comment moves onto the method and now says both paths use it, instead of pointing at BeginSession.

Nothing visible to callers changes. The method is private, and BeginSession still sets openTime before orientation, in the same order as now. Take painter.isPortrait true: both paths still give the easel painting localPosition zero and identity rotation. Take it false: both still give LandscapeOffset plus 0.055 up with LandscapeRotator, exactly as each copy does today. A test should check that after BeginSession and after one flip, the painting's isPortrait, localPosition and localRotation match painter.isPortrait in both orientations. Then a later change to the landscape offset shows up in both paths at once.

@@ -191,8 +191,13 @@
   private void OnCanvasFlipButtonPressed()
   {
     painter.FlipCanvas();
-    // The easel painting's orientation follows the painter, and its transform is repositioned to
-    // match, the same way BeginSession does it.
+    ApplyPaintingOrientation();
+  }
+
+  // The easel painting's orientation follows the painter, and its transform is repositioned to
+  // match. Used both when a session begins and when the canvas is flipped.
+  private void ApplyPaintingOrientation()
+  {
     session.easel.painting.isPortrait = painter.isPortrait;
     if(session.easel.painting.isPortrait)
     {
@@ -246,17 +251,7 @@
     };
 
     openTime = Time.time;
-    session.easel.painting.isPortrait = painter.isPortrait;
-    if(session.easel.painting.isPortrait)
-    {
-      session.easel.painting.transform.localPosition = Vector3.zero;
-      session.easel.painting.transform.localRotation = Quaternion.identity;
-    }
-    else
-    {
-      session.easel.painting.transform.localPosition = Painting.LandscapeOffset + Vector3.up*0.055f;
-      session.easel.painting.transform.localRotation = Painting.LandscapeRotator;
-    }
+    ApplyPaintingOrientation();
   }
 
   public void ChangeBrushColor(Image col)
